The hand's gripper knows how far its arms have opened, but only uses that internally to size the content background. Callers placing content in the socket cannot ask for the current opening size, so they cannot fit content to the arms mid-slide or after a clamped request.

Today the opening size is worked out only inside WakeUpBackground. It measures how far the top far image's local x has moved beyond _farWidthDefaultOffset and how far the top near image's local y has risen above _heightDefaultOffset. It clamps both at zero, floors them, and doubles the height growth because each near image carries half of it. It then adds these to _minContentBackgroundSize and resizes the background. The result is never exposed. A caller that puts content on Socket, as RobotHand does, can only guess how big the space is.

I want a public read-only OpeningSize that does exactly this measurement, with WakeUpBackground built on it so the background and the reported size can never disagree. _targetSize is the obvious alternative, but it is the wrong value. It is the destination of the current slide rather than the present pose. SlideIn resets it to the minimum at the start of the closing tween, while the arms are still wide open. Measuring the images gives the true opening at any moment, including part-way through a tween.

WakeUpBackground keeps its first SetImageSize to the minimum. It now resizes again only when OpeningSize differs from _minContentBackgroundSize. Because both offsets are floored and clamped, any difference is at least one whole unit, so the approximate Vector2 comparison behaves like the old "widthOffset > 0 || heightOffset > 0" test. The property reads the top images, so it is meaningful only after Init_DontCallMeManually has created them. The comment explaining the floor and the doubling moves with the calculation.

Without the iPhone multiplier, a resting hand has the far image at 44 and the near image at 28, so OpeningSize is 51 by 51 and the background keeps its minimum size, as before. With the far image at 93 and the near image at 52, it gives 100 by 99, the same size the background gets today. Mid-tween, a far image at 60.7 gives a width of 51 + 16 = 67. A test should check the resting case, the fully opened case, and that the background size always equals OpeningSize.

@@ -110,6 +110,25 @@
         }
     }
 
+    /// <summary>
+    /// The size the arms enclose right now, measured from the images' current positions, so it
+    /// follows a running slide. Only growth beyond the resting pose counts, floored to whole
+    /// units. The height growth is doubled because each near image moves half of it. Example
+    /// without the multiplier: far at 93 gives width 51 + 49 = 100, and near at 52 gives height
+    /// 51 + 48 = 99. The content background is built to this size.
+    /// </summary>
+    public Vector2 OpeningSize
+    {
+        get
+        {
+            float widthOffset = Mathf.Max(0, _topFarImage.myTransform.localPosition.x - _farWidthDefaultOffset);
+            float heightOffset = Mathf.Max(0, _topNearImage.myTransform.localPosition.y - _heightDefaultOffset);
+            widthOffset = Mathf.Floor(widthOffset);
+            heightOffset = Mathf.Floor(heightOffset)*2;
+            return new Vector2(_minContentBackgroundSize.x + widthOffset, _minContentBackgroundSize.y + heightOffset);
+        }
+    }
+
     public GameObject ContentBackgroundPrefab
     {
         get
@@ -233,17 +252,11 @@
         // without the multiplier: near at -19 and far at 93 give x = 37, or 42 after the socket
         // offset.
         float xPosition = _topNearImage.myTransform.localPosition.x + (_topFarImage.myTransform.localPosition.x - _topNearImage.myTransform.localPosition.x)/2;
-        // Only growth beyond the resting pose counts, floored to whole units. The height offset is
-        // doubled because each near image moves half the height growth. Example: far at 93 gives
-        // width 51 + 49 = 100, and near at 52 gives height 51 + 48 = 99.
-        float widthOffset = Mathf.Max(0, _topFarImage.myTransform.localPosition.x - _farWidthDefaultOffset);
-        float  heightOffset = Mathf.Max(0, _topNearImage.myTransform.localPosition.y - _heightDefaultOffset);
-        widthOffset = Mathf.Floor(widthOffset);
-        heightOffset = Mathf.Floor(heightOffset)*2;
-
-        if (widthOffset > 0 || heightOffset > 0)
-        {
-            Vector2 newSize = new Vector2( _minContentBackgroundSize.x + widthOffset , _minContentBackgroundSize.y + heightOffset);
+        // The background matches the arms' current opening; it is resized again only when the
+        // arms have grown beyond the resting pose.
+        Vector2 newSize = OpeningSize;
+        if (newSize != _minContentBackgroundSize)
+        {
             _contentBackgroundImage.Image.SetImageSize(newSize);
         }
 
